The wave panel lists each mob entry with its own count, but nothing says how many mobs the whole wave holds; a player has to add up the lines. The component already has a `contador` text field, yet it is never written. When a wave's information is built, `contador` should show the wave's total mob count, and that text should be cleared when the panel is torn down. It should be possible to switch this off, or change the text before the number, per instance in the inspector, without touching the prefab.

Today `crea_informacion` walks the wave entries from 0 up to `oleada.numero_mobs` and, for each one, builds a line whose count is `oleada.cantidad_mobs [i]*oleada.veces_espanea[i]`. That product is passed straight into `crea_linea` and thrown away. The public `Text contador` is declared next to the other fields but is never read or assigned in the class. So the number a player most wants before a wave starts, how many enemies are coming in total, exists only as the sum of figures spread over several lines.

The cause is simply that the per-line totals are never accumulated. The natural fix is to hold each line's count in a local, pass that local to `crea_linea` as before, and add it to a running `total` declared before the loop. Once the bottom piece has been instantiated, the total is handed to a small public method that writes it into `contador`. Because the line count is computed once and reused, the figure on each line and the total can never disagree.

I considered putting the total into the panel itself, as another instantiated piece in `labels_oleada`, below the bottom prefab. That would need a new prefab under Resources that I cannot assume exists, and it would change the panel's layout, which the 1.7 z-steps are tuned for. The `contador` field is clearly meant for a counter, and whoever builds the scene decides where it sits, so writing into it is the smaller and better-grounded choice.

The display is controlled by two public fields placed just after `contador`: a bool that turns it on, defaulting to true, and a prefix string, defaulting to "Total: ". With the bool off, the new method returns before touching `contador`, and the teardown leaves it alone too. An instance can therefore keep exactly today's behaviour, where the text is untouched. The prefix lets a scene match the "x" style of the lines, or use another language, without code changes.

There are edge cases. `contador` is public, and in existing scenes or prefabs it is probably not wired up, since nothing ever used it. Writing to it unguarded would throw on the first wave in those scenes, so the method returns early when `contador` is null, and so does the clearing in `destruye_informacion`. A wave with `numero_mobs` equal to 0 gives a total of 0 and shows "Total: 0". That is accurate, and it matches the panel, which then shows only the top and bottom pieces.

For teardown, `destruye_informacion` destroys every object in `labels_oleada`, and after it the counter is set to the empty string when the option is on and `contador` is assigned. Spawn calls `destruye_informacion` right before `crea_informacion` for the next wave, so in that path the text is blanked and then rewritten in the same frame. Any caller that tears the panel down without rebuilding it is left with an empty counter rather than a stale total, which matters because the panel lines themselves are gone in that case.

Take a wave with two entries where `cantidad_mobs` is {2, 3} and `veces_espanea` is {4, 1}. Under the present lines the panel shows "x8" and "x3", and `contador` keeps whatever text it had in the scene. Under the new lines the panel still shows "x8" and "x3", and `contador` reads "Total: 11". With the bool set to false, the same wave leaves `contador` exactly as it was, as today. A wave with a single entry of 5 released twice shows "x10" on its line and "Total: 10" in the counter.

Nothing else in the file has to change. `crea_linea` keeps its signature and behaviour, and the layout arithmetic on `vectorcito` is untouched. `labels_oleada` is handled as before, since the counter is a persistent scene object rather than something instantiated per wave. Spawn's calls compile unchanged, and the combat test that grabs the component's BoxCollider is unaffected. The header comment says what the component does, so I extend it to mention the counter and its clearing.

A test should build a Wave with known `cantidad_mobs` and `veces_espanea`, assign a Text to `contador`, call `crea_informacion`, and assert the text equals the prefix followed by the sum of the products. It should then call `destruye_informacion` and assert the text is empty. A second case should switch the option off, or leave `contador` null, and check that building and destroying the panel neither throws nor alters the text.

@@ -2,7 +2,8 @@
  * Shows a spinning panel above a spawn that lists the wave coming next. It builds the panel from
  * prefabs loaded from Resources: a top piece, then one line per mob entry with its icon, name and
  * total count, then a bottom piece. Every object it creates goes into labels_oleada, so the whole
- * panel can be destroyed at once before Spawn rebuilds it for the following wave.
+ * panel can be destroyed at once before Spawn rebuilds it for the following wave. When contador is
+ * assigned and mostrar_total is on, it shows the wave's total mob count and is cleared with the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private Vector3 velocidad_rotacion_fondo = new Vector3(0,0,0.5f);
 	private List<GameObject> labels_oleada;
 	public Text contador;
+	// Whether contador shows the total number of mobs in the wave, and the text put before it.
+	public bool mostrar_total = true;
+	public string prefijo_total = "Total: ";
 
     // Use this for initialization
     void Start () {
@@ -36,15 +40,25 @@
 		vectorcito.z += 1;
 		labels_oleada.Add( Instantiate (Resources.Load("UI/Top_Waves", typeof(GameObject)), vectorcito, qt) as GameObject);
 
+		int total = 0;
 		for (int i = 0; i < oleada.numero_mobs; i++) {
 			vectorcito.z -= 1.7f;
 			// The count shown is the total for the whole wave. For example, 2 mobs per batch
-			// released 4 times is shown as "x8".
-			crea_linea (vectorcito, oleada.mobs [i], oleada.cantidad_mobs [i]*oleada.veces_espanea[i]);
-
+			// released 4 times is shown as "x8". The line counts are summed for contador.
+			int cantidad = oleada.cantidad_mobs [i]*oleada.veces_espanea[i];
+			crea_linea (vectorcito, oleada.mobs [i], cantidad);
+			total += cantidad;
 		}
 		vectorcito.z -= 1.7f;
 		labels_oleada.Add( Instantiate (Resources.Load("UI/Bot_Waves", typeof(GameObject)), vectorcito, qt) as GameObject);
+		muestra_total (total);
+	}
+	public void muestra_total(int total){
+		// contador may not be wired up in older scenes; then nothing is shown.
+		if (!mostrar_total || contador == null) {
+			return;
+		}
+		contador.text = prefijo_total + total.ToString();
 	}
 	public void crea_linea(Vector3 posicion, string nombre, int cantidad){
 		Quaternion qt = transform.rotation;
@@ -70,5 +84,8 @@
 		foreach (GameObject o in labels_oleada) {
 			Destroy (o);
 		}
+		if (mostrar_total && contador != null) {
+			contador.text = "";
+		}
     }
 }
